When a download fails, the server leaves no record of why. A path that resolves outside the loader directory and a file that is simply missing both produce the same not-found fault. That is on purpose for clients, but the operator cannot tell the two cases apart. A missing or mistyped Loader_Directory setting also goes unnoticed, because it silently falls back to the current directory. Failures opening the file are not recorded either. The server should record these outcomes, and what it actually serves, in a form that can be switched on through configuration. Clients must see exactly what they see today.

DownloadFile resolves the requested path through ResolveInLoaderDirectory. If the result is null or the file does not exist, it throws a FaultException<FileNotFoundException> with the same "File not found on server: " message in both cases. Otherwise it opens a FileStream and returns it inside a RemoteFile. ResolveInLoaderDirectory reads Loader_Directory from AppSettings and quietly substitutes "." when the setting is empty. It then returns null whenever the combined full path does not start with the normalised root. None of these branches leaves anything behind on the server. The only trace of a failed request is the fault the client receives, and that fault is deliberately uninformative.

So an operator looking into "my file isn't found" has nothing to go on. Take the root C:\srv\loader\. A request for ..\x.txt resolves to C:\srv\x.txt, fails the prefix test and ends in the fault. A request for missing.txt resolves to C:\srv\loader\missing.txt, fails the Exists check and ends in the identical fault. If Loader_Directory is absent from the config, every request is resolved against whatever the process's working directory happens to be, and nothing says so. If the FileStream constructor throws, for example because the file is locked or access is denied, the exception goes out through WCF with no server-side record of which resolved path was involved.

I want server-side diagnostics that tell these apart while leaving the wire behaviour untouched. The fault types, their messages and the order of checks stay as they are. The test that expects FaultException<FileNotFoundException> for "../outside.txt" keeps passing. For the mechanism I prefer a TraceSource from System.Diagnostics over static Trace calls or writing to the console. A TraceSource is off by default, and it can be switched on and routed to any listener through the system.diagnostics section of the config file. A host that never configures it pays almost nothing and sees no new output. The service is PerCall with ConcurrencyMode.Multiple, so a single static readonly TraceSource shared by all instances is appropriate; TraceSource is safe to use from several threads. I name the source after the class's full name so it is easy to address in configuration.

The levels follow what an operator would filter on. The incoming request is Verbose. The two rejection reasons are Warnings with distinct texts. The resolved path is included when the file is missing, so a wrong root shows up directly. A successful serve is Information and records the resolved path and fileInfo.Length. Inside ResolveInLoaderDirectory I add a Verbose event when the "." fallback is taken, and a Verbose event naming both the resolved path and the root when the prefix test fails. The Warning in DownloadFile reports the request as the client sent it. The Verbose event shows the normalised values that caused the rejection. For ..\x.txt, the new output at full verbosity is the request line, "C:\srv\x.txt is outside the loader root C:\srv\loader\", and the warning that the path resolves outside the loader directory. For missing.txt, it is the request line and the warning that the file does not exist, resolved to C:\srv\loader\missing.txt.

Opening the stream gets a try/catch that records the exception at Error level with the resolved path and then uses a bare throw. The same exception therefore propagates with its stack intact and callers see no difference. I keep the comment that the stream is deliberately left open for the caller, since it still describes the success path.

On edge cases: a null FilePath still makes Path.Combine throw as before. The Verbose request event only formats it, and a null format argument prints as empty, so that event cannot fail first. Tracing calls made when the source is off cost little more than a level check. The formatted arguments are file paths and a length, so nothing sensitive from the stream itself reaches the log.

A test could attach a listener to the source, for instance through config in the test project. It would then check that "../outside.txt" produces the "outside the loader directory" warning, and that a missing file produces the "does not exist" warning, while both still throw FaultException<FileNotFoundException>. The existing assertion already pins the unchanged fault.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 
@@ -14,27 +15,47 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class FileDownloadServer : IDownloadFiles
     {
+        // Server-side diagnostics for download requests. The source is off unless a level and a
+        // listener are configured for it under system.diagnostics; faults sent to clients are
+        // unaffected.
+        private static readonly TraceSource s_traceSource = new TraceSource("ZalvaRen.CimeraLoader.Server.FileDownloadServer");
+
         public FileDownloadServer()
         {
         }
 
         public RemoteFile DownloadFile(DownloadRequest rzRequest)
         {
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Download requested: {0}", rzRequest.FilePath);
+
             string strFullPath = ResolveInLoaderDirectory(rzRequest.FilePath);
             if (strFullPath == null)
             {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Download rejected, path resolves outside the loader directory: {0}", rzRequest.FilePath);
                 throw new FaultException<FileNotFoundException>(new FileNotFoundException("File not found on server: " + rzRequest.FilePath));
             }
 
             FileInfo fileInfo = new FileInfo(strFullPath);
             if (!fileInfo.Exists)
             {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Download rejected, file does not exist: {0} (resolved to {1})", rzRequest.FilePath, strFullPath);
                 throw new FaultException<FileNotFoundException>(new FileNotFoundException("File not found on server: " + rzRequest.FilePath));
             }
 
             // The stream is not closed here; it leaves inside the RemoteFile for the caller to
             // read.
-            FileStream fileStream = new FileStream(strFullPath, FileMode.Open, FileAccess.Read);
+            FileStream fileStream;
+            try
+            {
+                fileStream = new FileStream(strFullPath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Error, 0, "Could not open {0} for download: {1}", strFullPath, ex);
+                throw;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Information, 0, "Serving {0} ({1} bytes)", strFullPath, fileInfo.Length);
 
             return new RemoteFile(fileInfo, fileStream);
         }
@@ -44,6 +65,7 @@
             string strRoot = ConfigurationManager.AppSettings["Loader_Directory"];
             if (string.IsNullOrEmpty(strRoot))
             {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "Loader_Directory is not set; resolving downloads against the current directory.");
                 strRoot = ".";
             }
 
@@ -54,6 +76,7 @@
             string strFull = Path.GetFullPath(Path.Combine(strRootFull, rstrPath));
             if (!strFull.StartsWith(strRootFull, StringComparison.OrdinalIgnoreCase))
             {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} is outside the loader root {1}", strFull, strRootFull);
                 return null;
             }
 
